Importing a project file always creates new people, machine resources and article resources whenever the file names one that has no local match on name and number. For a database whose resource lists are maintained by hand, this quietly fills the lists with duplicates and near-duplicates from other sites. I want the importer to have an option that, when switched off, links only to resources that already exist. Assignments to unmatched resources should be left out, and notes should lose only the unmatched creator or assignee. The current behaviour stays the default, so existing imports are unchanged.

Today every resource lookup in the task copy methods ends the same way. CopyHrAssignments, CopyArticleAssignmets and CopyMachineAssignmets each load the local table, match the file's row on name and number, and, when the list comes back empty, call ACDatabaseUtils.CopyEntity on the file's resource and AddObject it. CopyTaskNotes does the same for a note's creator and assignee, and it also adds the copy to listHr. No caller can stop these inserts. The only way to avoid new resource rows is to clean them up after the import.

What I want is a plain switch on the reader, CreateMissingResources, that defaults to true. The main window constructs the reader with a path and the context, calls LoadProject, and then reads NewProjectId, so it must keep getting exactly what it gets now. A default of true does that. The file looks like older C# with no auto-property initialisers, so I use a backing field initialised to true and a property with a getter and setter. That way neither constructor has to change.

For the three assignment methods, the natural move when copying is off is to skip that one association with continue, inside the branch that handles an empty match list. The association row refers to both the resource and the task, so without a resource there is nothing sensible to store. The remaining associations of the task are still created, and the single SaveChanges after the loop still runs. If every association is skipped, it saves nothing, which is harmless. The method still returns true, because leaving the link out is the requested outcome and not a failure. In the article and machine methods I put the guard directly before the CopyEntity call for the resource, inside the empty-match branch. In the people method I put it before the comment that explains the copy.

Notes are different. A note is worth keeping even when its creator or assignee is unknown locally. So I don't skip the note; I leave hrCreator or hrAssignedTo at null. That alone is not enough. The file's own code shows that ACDatabaseUtils.CopyEntity carries foreign key values over: AddProjectToDatabase explicitly nulls P_FK_ResponsibleHR_ID after the copy, and CopyTask nulls T_FK_SH_ID. The copied note therefore probably still holds TN_FK_Creator_HR_ID and TN_FK_AssignedTo_HR_ID from the source database. Assigning a null navigation property to a newly added entity may not clear that scalar. The note could then point at an unrelated local person, or break the foreign key on save.

So where the dependent entities are set, I clear each key whose person resolved to null. With the switch on, hrCreator is null only when the note had no creator key, so that key is already null and the assignment changes nothing. The same holds for the assignee. Default imports behave exactly as before.

Shifts stay out of this option. CopyTaskShift copies a shift together with its days and scopes, and a shift is a working calendar rather than a resource that gets assigned. Dropping it would change scheduling in a way the name of the option does not suggest. The project's responsible person is already never copied, since AddProjectToDatabase only links an existing match, so nothing changes there either.

I considered other designs that the code invites. One is to fail the whole import when a resource is missing. LoadProject already treats a false from AddProjectToDatabase as failure, and that path would fit. But earlier SaveChanges calls have already written the project, sections and tasks by that point. A refusal halfway through leaves a partial project behind, which is worse than a complete project with fewer links. Another is a callback that lets the caller decide per resource. That is more than anyone has asked for and pulls UI concerns into the importer. A single Boolean matches the existing style of the reader, which already exposes plain settable properties like NewProjectId and OriginalFilePath.

Here is an example. A file has task Weld assigned to person A with number 17 and to person B with number 5, and only B exists locally. Under the present lines, the import adds a new tbl_HumanResources row for A/17 and creates two links, one to the new A and one to the local B. With CreateMissingResources set to false, no person row is added. Weld gets one link, to the local B, and CopyHrAssignments returns true. Machines and articles behave the same way with MR_Name/MR_Number and AR_Name/AR_Number.

Here is a second example. A note on Weld has creator C/3, who is not local, and assignee B/5, who is. Today C/3 is copied, added to listHr, and set as creator. With the switch off, hrCreator stays null and TN_FK_Creator_HR_ID is set to null. The note is saved with B as assignee and no creator. If C were both creator and assignee, both stay null, because nothing was added to listHr for the assignee lookup to find.

A few edge cases. When the switch is off, CopyHrAssignments still loads listHr once per call, but nothing is ever added to it, so repeated unmatched people are simply skipped each time. When the switch is on, the existing quirk stays: a person copied in that loop is not added to listHr, and nothing here changes that. The duplicate-match rule, where the first matching row wins, is also untouched. The comments that describe copy-on-miss become only half true, so I mend them. That covers the summary of CopyHrAssignments, which the article and machine summaries refer back to, and the comment above the creator lookup in CopyTaskNotes. I also give the new property a summary stating what is left out and that shifts are unaffected.

A test should import the same small file twice into a database that has one of two referenced people and none of the referenced machines. The first run uses the default and should produce the same rows as today. The second run sets the switch to false and should assert several things: the row counts of tbl_HumanResources, tbl_MachineResources and tbl_ArticleResources do not change; the new task has only the link to the matched person; a note with an unmatched creator is stored with a null creator key; and LoadProject still returns true. A third case should set false on a file where everything matches and confirm the output is identical to the default run.

@@ -73,6 +73,20 @@
         /// </summary>
         public String OriginalFilePath {get; set;}
 
+        private Boolean m_bCreateMissingResources = true;
+
+        /// <summary>
+        /// Decides what happens to a person, machine or article from the file that has no local
+        /// match on name and number. True, the default, copies it into this database as before;
+        /// false leaves it out, so the matching assignment is not created and a note keeps no
+        /// creator or assignee for it. Shifts are not affected.
+        /// </summary>
+        public Boolean CreateMissingResources
+        {
+            get { return m_bCreateMissingResources; }
+            set { m_bCreateMissingResources = value; }
+        }
+
         
         public CRtpXmlReader()
         {
@@ -341,8 +355,9 @@
 
         /// <summary>
         /// Links the new task to the same people as in the file, reusing a local person when
-        /// HR_Name and HR_Number both match and copying the person over otherwise. All links are
-        /// added first and then saved together.
+        /// HR_Name and HR_Number both match and copying the person over otherwise, unless
+        /// CreateMissingResources is false, in which case the link to that person is skipped. All
+        /// links are added first and then saved together.
         /// </summary>
         public Boolean CopyHrAssignments(Model.tbl_Task dzTask, Model.tbl_Task dbTask)
         {
@@ -371,6 +386,11 @@
                         
                     if (lsHr == null || lsHr.Count == 0)
                     {
+                        // With copying turned off, the person stays out of this database and the
+                        // task gets no link to it; the other links are still made.
+                        if (this.CreateMissingResources == false)
+                            continue;
+
                         // With no local match, the person from the file is copied and added, and
                         // the link below points to that new row.
                         humanResource = ACDatabaseUtils.CopyEntity(this.DbContext, assoc.tbl_HumanResources, false);
@@ -424,6 +444,9 @@
                     List<tbl_ArticleResources> lsHr = result.ToList();
                     if (lsHr == null || lsHr.Count == 0)
                     {
+                        if (this.CreateMissingResources == false)
+                            continue;
+
                         articleResource = ACDatabaseUtils.CopyEntity(this.DbContext, assoc.tbl_ArticleResources, false);
                         DbContext.tbl_ArticleResources.AddObject(articleResource);
                     }
@@ -472,6 +495,9 @@
                     List<tbl_MachineResources> lsHr = result.ToList();
                     if (lsHr == null || lsHr.Count == 0)
                     {
+                        if (this.CreateMissingResources == false)
+                            continue;
+
                         machineResource = ACDatabaseUtils.CopyEntity(this.DbContext, assoc.tbl_MachineResources, false);
                         DbContext.tbl_MachineResources.AddObject(machineResource);
                     }
@@ -550,13 +576,18 @@
                                      && (hr.HR_Number == dzNote.tbl_HumanResourcesCreator.HR_Number)).ToList();
 
                         // When nothing matches, the person is copied into this database rather
-                        // than dropping the reference from the note. The copy joins the list, so
-                        // the next lookup of the same person finds it.
+                        // than dropping the reference from the note, unless CreateMissingResources
+                        // is false; then hrCreator stays null and the note is kept without a
+                        // creator. A copy joins the list, so the next lookup of the same person
+                        // finds it.
                         if (result == null || result.Count() == 0)
                         {
-                            hrCreator = ACDatabaseUtils.CopyEntity(this.DbContext, dzNote.tbl_HumanResourcesCreator, false);
-                            DbContext.tbl_HumanResources.AddObject(hrCreator);
-                            listHr.Add(hrCreator);
+                            if (this.CreateMissingResources)
+                            {
+                                hrCreator = ACDatabaseUtils.CopyEntity(this.DbContext, dzNote.tbl_HumanResourcesCreator, false);
+                                DbContext.tbl_HumanResources.AddObject(hrCreator);
+                                listHr.Add(hrCreator);
+                            }
                         }
                         else
                             hrCreator = result.First();
@@ -572,9 +603,12 @@
 
                         if (result == null || result.Count() == 0)
                         {
-                            hrAssignedTo = ACDatabaseUtils.CopyEntity(this.DbContext, dzNote.tbl_HumanResourcesAssignedTo, false);
-                            DbContext.tbl_HumanResources.AddObject(hrAssignedTo);
-                            listHr.Add(hrAssignedTo);
+                            if (this.CreateMissingResources)
+                            {
+                                hrAssignedTo = ACDatabaseUtils.CopyEntity(this.DbContext, dzNote.tbl_HumanResourcesAssignedTo, false);
+                                DbContext.tbl_HumanResources.AddObject(hrAssignedTo);
+                                listHr.Add(hrAssignedTo);
+                            }
                         }
                         else
                             hrAssignedTo = result.First();
@@ -585,6 +619,12 @@
                     tbl_TaskNotes taskCopyNote = ACDatabaseUtils.CopyEntity(this.DbContext, dzNote, false);
 
                     //Set Dependength Entities
+                    // A person left out above must not keep the key from the file, which could
+                    // point at an unrelated local row.
+                    if (hrCreator == null)
+                        taskCopyNote.TN_FK_Creator_HR_ID = null;
+                    if (hrAssignedTo == null)
+                        taskCopyNote.TN_FK_AssignedTo_HR_ID = null;
                     taskCopyNote.tbl_HumanResourcesCreator = hrCreator;
                     taskCopyNote.tbl_HumanResourcesAssignedTo = hrAssignedTo;
                     taskCopyNote.tbl_Task = dbTask;
